Route-based supplies are applied only once per caravan dialog. If the player picks a route, then goes back to the world map and picks a different destination, the supplies stay sized for the first trip. The same happens when the travel time changes for other reasons, such as slower pawns joining or the double-days option being switched. A longer trip then leaves with too little food and medicine. The supplies should be re-sized whenever the destination or the resulting day count actually changes. An unchanged route must keep the player's manual adjustments.

Right now the component tracks one caravan dialog with three pieces of state: CanCache, dialogcache and a single assigned flag. When a dialog is first cached, assigned is set to false. The tracking branch runs only while `dialogcache.IsOpen == true && assigned == false`. Once a valid route has been read and ASTransfer.SetTransferables has succeeded, assigned becomes true. From then on nothing in the tracking branch runs for that dialog, however the route changes later.

That is the gap. The dialog is not released while a route is being chosen: when it closes with choosingRoute still true, dialogcache and assigned both stay as they are. So the player can open the world map again and pick a new destination, and the same cached dialog comes back with the old assignment. Take a first route with TicksToArrive of 90000. That gives 1.5 days, CeilToInt makes it 2, and the caravan is packed for 2 days. If the player then switches to a destination 180000 ticks away, the present code does nothing because assigned is already true. The caravan leaves with supplies for 2 days on a 3-day trip.

The day count can also change while the destination stays the same. TicksToArrive depends on the caravan's movement, so adding or removing pawns can move it across a day boundary. DoubleDays is read fresh each time the days are computed, and from the options code I know it can be written at any time, so the doubling can also flip while a dialog is open. With the 90000-tick route, doubling turns 1.5 into 3 and the correct amount becomes 3 days instead of 2. The single boolean cannot see either change.

I want to replace the boolean with a record of what was last applied: the destination tile and the whole number of days handed to SetTransferables. I will call these assignedTile and assignedDays, and -1 in both means nothing has been applied yet. The tracking branch then runs whenever the dialog is open. It applies transferables only when the current route is valid and differs from the record in either field. After a successful call both fields are updated. After a failed or skipped call they stay untouched, so the retry-next-frame behaviour of the swallowed exception is kept.

Comparing on the rounded day count, not on raw ticks, is deliberate. SetTransferables only ever receives the whole day count. Two routes that round to the same number of days would produce the same supplies, so re-applying would gain nothing. It would also wipe out any manual tweaks the player made in the transfer list. With the record, the first route at 90000 ticks is applied with 2 days. Picking another destination at 100000 ticks applies again because the tile differs, and 1.67 days still rounds to 2. A pawn change on the same destination that keeps the value at 2 days re-applies nothing. A change that pushes it to 3 days re-applies.

One alternative the code itself suggests is to reset assigned to false whenever the dialog comes back from route selection. That would miss the pawn and doubling cases, because those happen without any trip to the world map. It would also re-apply when the player reopens the map and confirms the same destination, which throws away manual edits for no reason. Another alternative is to re-apply every frame. That is clearly wrong, because the player could never adjust anything by hand. A record of the last applied route covers all three triggers and leaves unchanged routes alone.

To keep the frame handler readable I am moving the reflection reads into a helper, TryReadRoute. It takes the dialog, reads the private destinationTile field, and returns false for -1 or for the dialog's own tile. Only for a valid destination does it read the TicksToArrive property. That keeps the present order, where the property is not touched unless there is a destination. It then divides by 60000, applies the doubling under the same `DoubleDays && days != 0` condition as before, and hands back the ceiling as an int. Any reflection exception still propagates to the caller's empty catch, as it does now. The worked example in the existing comment moves into the helper with it, and "passes 3" becomes "gives 3" because the helper now returns the value rather than passing it on.

A small ForgetRoute method clears both record fields. It is called where assigned = false used to be, when a new dialog is cached. It is also called when a dialog is released because it closed without choosingRoute. The release call is not strictly needed, since caching always resets the record. It does mean that a released component never holds route data for a dialog it no longer tracks, which keeps the state easy to reason about.

The map lookup inside the tracking branch stays as it is. It still finds the map by tile without requiring IsPlayerHome, and it still goes through AEMapComp.GetSingleton and passes mapcomp.map to SetTransferables. The closeOnAccept check also stays, now folded into the same condition as the route read and the change test. It is evaluated first, so the reflection is still skipped while closeOnAccept is false, just as the nested if did before.

One thing still has to be checked. Re-applying is only safe if ASTransfer.SetTransferables sets counts rather than adding to whatever is already in the transferables. The name and its use on a fresh dialog suggest it sets them, but if it were additive a second route would stack supplies. I will check that before relying on it. The first-sight global or preset application is not repeated on route changes; only the day-sized step is.

There are a few edge cases. If the destination is cleared back to -1 or to the dialog's own tile after a route was applied, TryReadRoute returns false and nothing happens. The earlier supplies stay in place and the record keeps the old route. If the player then picks that same route again with the same day count, nothing is re-applied, which is right because the amounts already match. A zero-tick route still gives 0 days. Since -1 differs from 0 it is applied once, exactly as today.

The comments need updating so they stay true. The file header now mentions the re-application on route changes and names the two new fields instead of assigned. The DoubleRoute summary gains a sentence saying that toggling it while a dialog is tracked re-sizes the transferables. The catch comment now says a failure leaves the last applied route unchanged, where before it said it left assigned false.

Nothing visible to callers changes. DoubleDays keeps its getter and setter and the saved "DoubleRoute" key. The settings page reads and writes DoubleDays, and the rule tests save the component and check DoubleDays round-trips, so all of that keeps working. The new fields are not saved. Route state belongs to a single open dialog and must not outlive the session.

A test should pin down several behaviours. A tracked dialog given one destination and then a second, farther one receives SetTransferables twice, with 2 and then 3 days for 90000 and 180000 ticks. Switching DoubleDays while the dialog is open re-applies with 3 instead of 2 for the 90000-tick route. Re-confirming the same destination does not call SetTransferables again. It is also worth checking that a newly cached dialog applies its first valid route even when the destination and days equal those of the previous dialog.

@@ -2,9 +2,11 @@
  * Watches the GUI each frame for a caravan-forming dialog on a player home map. The first time it
  * sees that dialog, it either opens a preset picker or applies global transferables. Later, once
  * the dialog has closeOnAccept set and a destination other than its own tile, it reads the route's
- * travel time through reflection and applies transferables sized in days. CanCache, dialogcache
- * and assigned carry this state from frame to frame. DoubleRoute is saved with the game and read
- * and written through the static DoubleDays property.
+ * travel time through reflection and applies transferables sized in days. Whenever the chosen
+ * destination or the resulting day count changes while the dialog stays tracked, the transferables
+ * are applied again for the new route. CanCache, dialogcache, assignedTile and assignedDays carry
+ * this state from frame to frame. DoubleRoute is saved with the game and read and written through
+ * the static DoubleDays property.
  */
 using System.Linq;
 using System.Reflection;
@@ -34,14 +36,21 @@
         /// </summary>
         private bool CanCache = true;
         /// <summary>
-        /// Reset when a new dialog is cached and set after a successful route assignment, so
-        /// SetTransferables runs at most once for each cached dialog.
-        /// </summary>
-        private bool assigned = false;
+        /// The destination tile the transferables were last sized for, or -1 when no route has been
+        /// applied to the cached dialog yet. Reset whenever a new dialog is cached.
+        /// </summary>
+        private int assignedTile = -1;
+        /// <summary>
+        /// The whole number of days (after doubling) the transferables were last sized for, or -1
+        /// when no route has been applied yet. Together with assignedTile it decides whether the
+        /// current route is new and needs SetTransferables again.
+        /// </summary>
+        private int assignedDays = -1;
 
         /// <summary>
         /// When true, travel days are doubled before they are handed to
-        /// ASTransfer.SetTransferables; saved under "DoubleRoute".
+        /// ASTransfer.SetTransferables; saved under "DoubleRoute". Toggling it while a dialog is
+        /// tracked changes the day count, so the transferables are sized again.
         /// </summary>
         private bool DoubleRoute = false;
 
@@ -75,6 +84,48 @@
             }
         }
 
+        /// <summary>
+        /// Clears the record of the last applied route, so the next valid route on the cached
+        /// dialog is applied even if it matches one applied to an earlier dialog.
+        /// </summary>
+        private void ForgetRoute()
+        {
+            assignedTile = -1;
+            assignedDays = -1;
+        }
+
+        /// <summary>
+        /// Reads the private destinationTile field and TicksToArrive property of the dialog. Returns
+        /// false when there is no destination: -1, or a destination equal to the dialog's own tile.
+        /// Otherwise days holds the travel time rounded up to whole days, doubled first when
+        /// DoubleDays is set. Reflection failures propagate to the caller.
+        /// </summary>
+        private static bool TryReadRoute(Dialog_FormCaravan dialog, out int destinationTile, out int days)
+        {
+            days = 0;
+            destinationTile = (int)typeof(Dialog_FormCaravan).GetField("destinationTile", BindingFlags.NonPublic | BindingFlags.Instance)
+                .GetValue(dialog);
+
+            if (destinationTile == -1 || destinationTile == dialog.CurrentTile)
+            {
+                return false;
+            }
+
+            // The ticks are cast to int, then divided by 60000 ticks per day. For example, 90000
+            // ticks gives 1.5 days; with doubling that becomes 3, and CeilToInt gives 3, while
+            // without doubling ceil(1.5) gives 2.
+            float rawDays = (int)typeof(Dialog_FormCaravan).GetProperty("TicksToArrive", BindingFlags.NonPublic | BindingFlags.Instance)
+                .GetValue(dialog, null) / 60000f;
+
+            if (DoubleDays && rawDays != 0)
+            {
+                rawDays *= 2;
+            }
+
+            days = Mathf.CeilToInt(rawDays);
+            return true;
+        }
+
         public override void GameComponentOnGUI()
         {
             base.GameComponentOnGUI();
@@ -94,7 +145,7 @@
                         {
                             dialogcache = fc;
                             CanCache = false;
-                            assigned = false;
+                            ForgetRoute();
                             // The picker opens only when ShowPresetSelect is set and at least one
                             // preset exists; in every other case the global transferables are
                             // applied at once.
@@ -120,51 +171,36 @@
                         {
                             dialogcache = null;
                             CanCache = true;
-                        }
-                    }
-                    else if (dialogcache.IsOpen == true && assigned == false)
+                            ForgetRoute();
+                        }
+                    }
+                    else if (dialogcache.IsOpen == true)
                     {
                         // Any exception from the reflection or the transfer step is swallowed,
-                        // which leaves assigned false, so the attempt repeats on the next frame.
+                        // which leaves the last applied route unchanged, so the attempt repeats on
+                        // the next frame.
                         try
                         {
-                            if (dialogcache.closeOnAccept == true)
+                            int destinationTile;
+                            int days;
+
+                            // Transferables are sized again only when the destination or the whole
+                            // day count differs from what was last applied, so an unchanged route
+                            // keeps the player's manual adjustments.
+                            if (dialogcache.closeOnAccept == true && TryReadRoute(dialogcache, out destinationTile, out days)
+                                && (destinationTile != assignedTile || days != assignedDays))
                             {
-                                int destinationTile;
-
-                                // The private destinationTile field is read; -1 is treated as no
-                                // destination, and so is a destination equal to the dialog's own
-                                // tile.
-                                destinationTile = (int)typeof(Dialog_FormCaravan).GetField("destinationTile", BindingFlags.NonPublic | BindingFlags.Instance)
-                                    .GetValue(dialogcache);
-
-                                if (destinationTile != -1 && destinationTile != dialogcache.CurrentTile)
+                                // Unlike the first-sight lookup, this one does not require
+                                // IsPlayerHome.
+                                var map = Find.Maps.FirstOrDefault(x => x.Tile == dialogcache.CurrentTile);
+                                if (map != null)
                                 {
-                                    float days;
-
-                                    // The ticks are cast to int, then divided by 60000 ticks per
-                                    // day. For example, 90000 ticks gives 1.5 days; with doubling
-                                    // that becomes 3, and CeilToInt passes 3, while without
-                                    // doubling ceil(1.5) gives 2.
-                                    days = (int)typeof(Dialog_FormCaravan).GetProperty("TicksToArrive", BindingFlags.NonPublic | BindingFlags.Instance)
-                                        .GetValue(dialogcache, null) / 60000f;
-
-                                    if (DoubleDays && days != 0)
+                                    var mapcomp = AEMapComp.GetSingleton(map);
+                                    if (mapcomp != null)
                                     {
-                                        days *= 2;
-                                    }
-
-                                    // Unlike the first-sight lookup, this one does not require
-                                    // IsPlayerHome.
-                                    var map = Find.Maps.FirstOrDefault(x => x.Tile == dialogcache.CurrentTile);
-                                    if (map != null)
-                                    {
-                                        var mapcomp = AEMapComp.GetSingleton(map);
-                                        if (mapcomp != null)
-                                        {
-                                            ASTransfer.SetTransferables(dialogcache.transferables, mapcomp.map, Mathf.CeilToInt(days));
-                                            assigned = true;
-                                        }
+                                        ASTransfer.SetTransferables(dialogcache.transferables, mapcomp.map, days);
+                                        assignedTile = destinationTile;
+                                        assignedDays = days;
                                     }
                                 }
                             }
